The mission screens can only say whether a counting objective such as "Kill 5 enemies" is passed or not. They cannot show how far the player has got, like 3 of 5 kills, during or after a run. The objective should be able to report its progress as short display text. Objectives that have no count should report nothing.

Today the objective gives two views of itself. GetName returns the goal text, and IsPassed returns a plain yes or no. For KillEnemy, HeadShot, DestroyEnemyVehicle, GetGrenadeKill and GetRocketKill, IsPassed reads one Global counter per case and compares it with `>= targetValue`. That counter is the thing a progress display needs, but each case uses it only inside its own comparison. A UI that wants "3/5" would have to copy the same five-way switch over the Global counters. It would also have to stay in step with IsPassed by hand.

I want one private helper that maps a counting objective to this run's counter. IsPassed will use that helper, and so will a new public method that formats the progress. The five counting cases in IsPassed collapse into shared case labels that return `GetCurrentCount() >= targetValue`. The comment about passing at or above the value stays true. A kill count of 5 against a target of 5 still passes, and 4 still fails. For non-counting types the helper returns -1. IsPassed never reaches it for those types, because Victory, TargetTime and the UseOnly cases keep their own branches. The -1 therefore only matters to the progress text. I leave TargetTime out on purpose. Its comparison reads Global.CURRENT_TIME, which may well not be an int. Its meaning is also reversed, since lower is better, so a "current/target" fraction would mislead. The Global counters are compared with the int targetValue today, so they are probably ints and can be returned directly.

The progress text returns an empty string whenever the helper returns -1. That matches how GetName treats unknown types, and callers can set a label without checking the type first. For counting objectives it returns the count, a slash and targetValue. The count is capped with Mathf.Min, since UnityEngine is already imported. A display reading "7/5" looks like a bug to a player, and "5/5" together with the passed mark says the same thing. Some examples: a KillEnemy objective with targetValue 5 and 3 recorded kills gives "3/5" and IsPassed is false. With 7 kills it gives "5/5" and IsPassed is true. A Victory or UseOnlyHandGun objective gives "" under the new method, and its IsPassed result is unchanged.

GetName, IsCollectedStar, GetBonusAvatar and the serialized fields do not change, so the default Victory objective that Global.GetObjective builds behaves exactly as before. The existing check that a bare objective with targetValue 2 does not pass still holds. That objective is not a counting type, so it never reaches the helper. With a counting type and all counters at zero it would also fail, because 0 >= 2 is false.

Tests should pin the cap (count above target), the exact-target case ("5/5"), and zero progress ("0/5"). They should also check the empty string for Victory, TargetTime and one UseOnly type. Separately, each counting type should read its own Global counter, so a swapped mapping in the helper is caught.

@@ -71,17 +71,13 @@
 			// of 91 fails.
 			return Global.CURRENT_TIME <= targetValue;
 		case Constants.MissionObjective.KillEnemy:
+		case Constants.MissionObjective.HeadShot:
+		case Constants.MissionObjective.DestroyEnemyVehicle:
+		case Constants.MissionObjective.GetGrenadeKill:
+		case Constants.MissionObjective.GetRocketKill:
 			// The counting objectives pass at or above the value, so 5 kills against a target of 5
 			// passes.
-			return Global.CURRENT_KILL_ENEMIES >= targetValue;
-		case Constants.MissionObjective.HeadShot:
-			return Global.CURRENT_HEADSHOTS >= targetValue;
-		case Constants.MissionObjective.DestroyEnemyVehicle:
-			return Global.CURRENT_KILL_VEHICLES >= targetValue;
-		case Constants.MissionObjective.GetGrenadeKill:
-			return Global.CURRENT_GRENADE_KILL >= targetValue;
-		case Constants.MissionObjective.GetRocketKill:
-			return Global.CURRENT_RPG_KILL >= targetValue;
+			return GetCurrentCount() >= targetValue;
 		case Constants.MissionObjective.UseOnlyHandGun:
 			return UsedOnly(Constants.GunClass.Handgun);
 		case Constants.MissionObjective.UseOnlyAutoGun:
@@ -110,6 +106,36 @@
 		return true;
 	}
 
+	/// <summary>
+	/// This run's counter for a counting objective, or -1 for Victory, TargetTime and the
+	/// UseOnly objectives.
+	/// </summary>
+	int GetCurrentCount() {
+		switch (targetType) {
+		case Constants.MissionObjective.KillEnemy:
+			return Global.CURRENT_KILL_ENEMIES;
+		case Constants.MissionObjective.HeadShot:
+			return Global.CURRENT_HEADSHOTS;
+		case Constants.MissionObjective.DestroyEnemyVehicle:
+			return Global.CURRENT_KILL_VEHICLES;
+		case Constants.MissionObjective.GetGrenadeKill:
+			return Global.CURRENT_GRENADE_KILL;
+		case Constants.MissionObjective.GetRocketKill:
+			return Global.CURRENT_RPG_KILL;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Progress toward a counting objective, such as "3/5", with the count capped at targetValue.
+	/// Objectives without a count get an empty string.
+	/// </summary>
+	public string GetProgressText() {
+		int current = GetCurrentCount();
+		if (current < 0) return string.Empty;
+		return Mathf.Min(current, targetValue) + "/" + targetValue;
+	}
+
 	public bool IsCollectedStar() {
 		// The ids must already be stamped, or the lookup uses whatever values they hold.
 		return Global.IsCollectedObjectiveStar(groupId, missionId, objectiveId);
